In a report's column editor, every column offers both the up and the down button, even when the column is first or last and cannot move that way. The page that hosts the columns has no way to say that a move is pointless, so the user gets a button that leads nowhere.

Let the host page hide the up button and the down button separately for each column, in the same manner as it already chooses the other optional controls. Pages that say nothing about it should keep showing both buttons as they do now.

The control edits one column and knows nothing about its position. Its header comment says as much: the delete, up and down buttons only raise events with the control as sender, and a parent does the removing and reordering. So the parent knows which column is first and which is last, but it has no means of passing that knowledge down. SetData applies visibility to chbShowPoint, chbShowLine and chbFill from flags the parent sets, while ibUp and ibDown get no such treatment there.

The control already has a convention for this: a private field, a public Show* property, and an assignment in SetData. I follow it with ShowUp and ShowDown. Two flags are needed rather than one, because the ends of the list differ: the first column loses only the up button and the last only the down button. A report with a single column loses both, which two independent flags express without any special case.

I could pass in an index and a count and let the control work out the ends itself. That would give it an idea of the list which it deliberately leaves to the parent, and it would be no help to a parent that wants to block moves for another reason. I could also have the new properties read and write ibUp.Visible directly. In Web Forms, though, the Visible getter also reports false when a containing control is hidden, so the property might not return what was set. A plain field avoids that and matches its neighbours.

The default needs care. The existing flags are bare bool fields, so they start as false, and a parent has to ask for each option. If the new ones did the same, every page that does not know them would lose its move buttons. The report detail page sets the five present flags, calls SetData and then attaches handlers to UpCommnad and DownCommnad, so it relies on the buttons being there. Both new fields therefore start as true, and I note that difference beside them, since it breaks the pattern a reader would expect from the fields above.

Take three columns where the parent sets ShowUp to false on the first and ShowDown to false on the last. Under the present lines no such setting exists, and SetData leaves both buttons alone on all three. With the new lines the first column gets ibUp.Visible false and ibDown.Visible true, the middle one gets true for both, and the last gets true and false. A parent that sets neither flag gets true for both on every column.

SetData should assign the value both ways rather than only hide. Web Forms keeps a control's Visible setting across postbacks when view state is on, so a button hidden while its column was first could stay hidden after the column moves down. Assigning true explicitly brings it back. The price is that a button hidden in the markup would be shown again by SetData; the markup probably does not do that, but it is worth a check. The assignments sit beside the checkbox ones, before the null test on rc, so they also take effect for a null column.

The new flags are plain fields like the others, so a parent that wants a button hidden has to set them again on each request before it calls SetData. After a reorder it must also work them out afresh for the new positions, or the wrong column will lack a button. That belongs to the parent, and the header comment should mention the flags and their default so that whoever wires it up sees the contract. The events themselves need no change.

A test should pin down that SetData with neither flag set leaves both buttons visible, that each flag hides only its own button, that a null column still gets the setting, and that a second SetData with the flag back at true shows the button again.

@@ -4,7 +4,9 @@
  * grouping options apply, and sets DataError when the path cannot be resolved. GetData writes the
  * control values back into that same stored object. The Show* flags must be set before SetData,
  * which reads them for visibility. The delete, up and down buttons only raise events with this
- * control as sender, so a parent does the removing and reordering.
+ * control as sender, so a parent does the removing and reordering. As only the parent knows the
+ * column's position, it can hide the move buttons with ShowUp and ShowDown, for example on the
+ * first and the last column. Unlike the other Show* flags, these two are true by default.
  */
 using System;
 using System.Web;
@@ -62,6 +64,12 @@
         private bool _showPoint;
         private bool _showLine;
         private bool _showFill;
+        /// <summary>
+        /// True unless the parent says otherwise, so a page that does not set these flags keeps
+        /// both move buttons. Like the flags above, they are not kept in ViewState.
+        /// </summary>
+        private bool _showUp = true;
+        private bool _showDown = true;
 
         public bool DataError
         {
@@ -104,6 +112,26 @@
         {
             get { return _showFill; }
             set { _showFill = value; }
+        }
+
+        /// <summary>
+        /// Whether the column offers the up button; a parent sets false where the column cannot
+        /// move up. Applied by SetData.
+        /// </summary>
+        public bool ShowUp
+        {
+            get { return _showUp; }
+            set { _showUp = value; }
+        }
+
+        /// <summary>
+        /// Whether the column offers the down button; a parent sets false where the column cannot
+        /// move down. Applied by SetData.
+        /// </summary>
+        public bool ShowDown
+        {
+            get { return _showDown; }
+            set { _showDown = value; }
         }
 
         /// <summary>
@@ -162,6 +190,10 @@
             chbShowPoint.Visible = ShowPoint;
             chbShowLine.Visible = ShowLine;
             chbFill.Visible = ShowFill;
+            // Assigned in both directions, so a button hidden on an earlier request comes back
+            // once the column can move that way again.
+            ibUp.Visible = ShowUp;
+            ibDown.Visible = ShowDown;
 
             // With a null column the values, label and DataError are left as they were.
             if (rc != null)
